The war-area placement in the Chikurin map generator silently drops resources. The Bigony faith and war-land Alc counts are spread only over the four central blocks of the 4×4 grid. As soon as one pass over those blocks places nothing, the remaining count is thrown away. On crowded or small maps, players can get fewer contested resources than the civilization count and map size call for. When the centre is full, the leftovers should move out to the rest of the map. The grid should also reach every tile, including the leftover edge rows and columns.

The end of `SetObjects` splits the map into a 4×4 grid of tile lists kept in `temp`. Two nearly identical `while` loops then spend `numberOfBigonyFaith` on `AddFaith` and `numberOfWarLandFaith` on `AddAlc`. Each pass walks i and j from 1 to 2, so z lands on keys 5, 6, 9 and 10. Each block gets up to 11 random tries. If nothing at all is placed in a pass, `if (anyCreated == false) { break; }` ends the loop. Whatever is left of the count is simply lost, and nothing tells the caller.

The loss is structural. Every successful placement marks a radius-6 circle with `Exists`. The placement helpers probably refuse tiles that are already claimed, so the four central blocks fill up as the count grows. The comment says the Bigony count scales with (size/120)². With 2 civs that is 4 on a size-120 map and 16 on a size-240 map. More civilizations and the earlier forest and castle passes all crowd the same area. Once the centre is saturated, the count the formula asks for is not what the map gets.

I want a fallback. The placement should still prefer the centre, because that is where contested resources belong. When a pass over the centre comes up empty, it should widen to the whole grid and keep going. It should stop only when a pass over all 16 blocks also places nothing. That keeps the existing intent and only changes what happens at the exact point where resources are dropped today.

I could pull both loops into a shared method that takes a list of block keys and a placement delegate. The code suggests that, since the two loops differ only in the counter and the `Add*` call. But it would move about sixty lines and reindent the bodies for a change that only needs the loop bounds to vary. It is simpler to replace the fixed bounds 1 and 3 with two locals, `warBlockFirst` and `warBlockEnd`. The `i` and `j` loops then run over either 1..2 or 0..3. The `break` becomes a widening step: if the range is still central, set it to 0..4 and carry on; if it is already the whole grid, break. The same expression `z = i + j * 4` then covers keys 0 to 15 with no other changes. The second loop resets both locals to the central range before it starts, so Alc placement also prefers the centre.

Widening to the whole grid exposes a second gap, which the grid comment already admits. Blocks are `size / 4` wide by integer division. When size is not a multiple of 4, the last `size % 4` rows and columns belong to no block. Until now that did not matter, because only the central blocks were sampled. Once the fallback uses the outer blocks, those edge tiles would still be unreachable. So the last column and last row of blocks take the leftover tiles. Their width and height become `size - blockSize * 3` instead of `blockSize`. The central blocks, with i and j in 1..2, keep exactly the same rectangles. For size 120 nothing changes: 120 - 90 = 30. For size 122, blockSize is 30. Column 3 of blocks used to cover x from 90 to 119 and now covers 90 to 121. Rows 120 and 121 likewise join the bottom row of blocks.

Here is a worked example of the placement difference. Take 2 civs on a 240 map, so `numberOfBigonyFaith` starts at 16. Suppose the central blocks accept 12 faiths over a few passes, and the next pass fails 11 times in each of the four blocks. Today the loop breaks with 4 faiths never placed. With the fallback, the range widens to 0..3 and the next pass gives every one of the 16 blocks its 11 tries. Passes keep going while at least one placement lands, until the count reaches 0 or a full-grid pass is empty. If the centre never runs dry, for example 4 faiths on a size-120 map placed in the first pass, the loop exits through `while (numberOfBigonyFaith > 0)` before any widening. The behaviour is then identical to today.

Reproducibility for a fixed seed matters, because map generation is driven by the `Random` passed in. Building the grid consumes no random numbers. The outer blocks were never sampled before, so resizing them changes nothing for any run that stays central. The sequence of `rand.Next` calls only differs from the first point where the old code would have broken out. Every seed that never hits that point keeps producing the same map.

Termination still holds. A widened pass either places at least one resource, which lowers the count, or sets `anyCreated` to false. It then hits the branch where `warBlockFirst` is already 0 and breaks. Each block loop still stops after more than 10 failures, so a pass is bounded. The central failure now costs one extra pass over 16 blocks, at most 176 tries plus one `ApplyToCircle` per success. That is small next to the per-placement `ApplyToCircle` scans already in this method.

There are edge cases. The outer blocks include the castle territories and the forest rings marked with `IsUserArea`. Whether `AddFaith` and `AddAlc` with all three flags false keep away from those areas is decided inside those helpers. I assume they probably apply the same checks as in the centre, and that still has to be checked. The fallback does not bypass them; it only offers more candidate tiles. Very small maps, below size 4, already have empty blocks that throw on `temp[z][0]`. That stays as it is, since the central blocks are still sampled first.

The middle-land loops after these two draw from `alltiles` and are not affected. Their counts use their own formula, and their comment stays true. The comment above the Bigony loop must now say that the range widens and that the loop ends only after an empty full-grid pass. The "same scheme" comment should mention that the Alc loop starts again from the centre. The grid comment must drop the claim that leftover rows fall in no block.

A test should fix a seed and size, run `SetObjects`, and count `Faith` and `Alc` tiles. In a crowded setup, for example 8 civs on a small map, the count should reach the formula value or show that every block was tried. For size 122, a test should check that the 16 block lists are disjoint and together hold all 122×122 points. For size 120, it should check that the central blocks keep their exact 30×30 rectangles. A third check should confirm that a seed whose resources all fit in the centre yields the same tile objects as before.

@@ -375,14 +375,18 @@
 
             // Splits the map into a 4×4 grid keyed j + i*4, j being the column. Blocks are size/4
             // wide by integer division, e.g. 30 for size 120; if size is not a multiple of 4, the
-            // last size % 4 rows and columns fall in no block.
+            // last column and row of blocks also take the size % 4 leftover tiles, so the grid
+            // covers the whole map.
             Dictionary<int, Point2D[]> temp = new Dictionary<int, Point2D[]>();
+            int blockSize = size / 4;
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
                     int k = j + i * 4;
-                    temp.Add(k, GetTilesInRectangle(new RectI((int)size / 4 * j, (int)size / 4 * i, (int)size / 4, (int)size / 4), tiles));
+                    int blockWidth = (j == 3) ? size - blockSize * 3 : blockSize;
+                    int blockHeight = (i == 3) ? size - blockSize * 3 : blockSize;
+                    temp.Add(k, GetTilesInRectangle(new RectI(blockSize * j, blockSize * i, blockWidth, blockHeight), tiles));
                 }
             }
 
@@ -391,15 +395,20 @@
             int numberOfWarLandFaith = (int)(civ.Length * 2 / ((civ.Length - 2) / 6f + 1));
             int numberOfBigonyFaith = (int)(civ.Length * 2 / ((civ.Length - 2) / 6f + 1) * (size / 120f) * (size / 120f));
 
+            // Passes start on the four central blocks; once a pass there places nothing, the
+            // range widens to all 16 blocks so the rest is not dropped.
+            int warBlockFirst = 1;
+            int warBlockEnd = 3;
             while (numberOfBigonyFaith > 0)
             {
                 bool anyCreated = false;
-                // With i and j in 1..2, z picks keys 5, 6, 9 and 10, the four central blocks. Each
-                // block gets up to 11 attempts per pass; the loop ends when the count hits 0 or a
-                // pass places nothing.
-                for (int i = 1; i < 3; i++)
-                {
-                    for (int j = 1; j < 3; j++)
+                // With i and j in 1..2, z picks keys 5, 6, 9 and 10, the four central blocks; once
+                // widened to 0..3, z covers keys 0 to 15. Each block gets up to 11 attempts per
+                // pass; the loop ends when the count hits 0 or a pass over all 16 blocks places
+                // nothing.
+                for (int i = warBlockFirst; i < warBlockEnd; i++)
+                {
+                    for (int j = warBlockFirst; j < warBlockEnd; j++)
                     {
                         int z = i + j * 4;
                         bool created = false;
@@ -419,16 +428,25 @@
                         } while (created == false);
                     }
                 }
-                if (anyCreated == false) { break; }
-            }
-
-            // Same scheme as above, but numberOfWarLandFaith is spent on AddAlc placements.
+                if (anyCreated == false)
+                {
+                    // The whole grid already had its pass; give up on the rest.
+                    if (warBlockFirst == 0) { break; }
+                    warBlockFirst = 0;
+                    warBlockEnd = 4;
+                }
+            }
+
+            // Same scheme as above, but numberOfWarLandFaith is spent on AddAlc placements,
+            // starting again from the central blocks.
+            warBlockFirst = 1;
+            warBlockEnd = 3;
             while (numberOfWarLandFaith > 0)
             {
                 bool anyCreated = false;
-                for (int i = 1; i < 3; i++)
-                {
-                    for (int j = 1; j < 3; j++)
+                for (int i = warBlockFirst; i < warBlockEnd; i++)
+                {
+                    for (int j = warBlockFirst; j < warBlockEnd; j++)
                     {
                         int z = i + j * 4;
                         bool created = false;
@@ -448,7 +466,13 @@
                         } while (created == false);
                     }
                 }
-                if (anyCreated == false) { break; }
+                if (anyCreated == false)
+                {
+                    // The whole grid already had its pass; give up on the rest.
+                    if (warBlockFirst == 0) { break; }
+                    warBlockFirst = 0;
+                    warBlockEnd = 4;
+                }
             }
 
             // Both counts are equal, e.g. 8 for 2 civs. Each try is one random tile and failures
